The four single-use overrides in Process (config file, output path mask, default environment, encoding) each repeat the same steps. Each checks whether its switch was supplied, fetches the single occurrence and reads its first argument. The environment loop also spells out two nearly identical proj.Process calls that differ only in the output path. The repetition makes the override logic harder to scan, and adding another single-value override means copying the pattern again. I'd like this simplified without changing behaviour: the same properties set in the same order, the same exceptions, and the same calls to proj.Process.

Process handles every project file the same way. After deserializing the project, it runs four blocks with the same shape: `if (result.Result.Switches.WasSwitchSupplied(x)) { Switch swt = result.Result.Switches.GetSuppliedSwitches(x).SingleOrDefault(); proj.Something = swt.Arguments[0].Value; }`. The only differences are the SwitchInfo, the property being assigned, and two extras. The mask block also sets enableWritingToOutputPath to true, and the encoding block wraps the value in System.Text.Encoding.GetEncoding. The lookup itself appears four times word for word, and that is the real duplication.

I want one private static helper that takes the parse result and a SwitchInfo. It reports through its bool return whether the switch was supplied, and it hands back the first argument's value through an out parameter. Each override then becomes a single condition with the assignment inside it. The helper keeps exactly the steps the blocks use today: WasSwitchSupplied, then GetSuppliedSwitches(...).SingleOrDefault(), then Arguments[0].Value. Because of that, any exception those calls could raise today is raised the same way. SingleOrDefault still throws if more than one occurrence somehow came through, and Arguments[0] is still indexed directly.

I considered two alternatives. One was hoisting the overrides out of the per-project loop, since they do not depend on the project. That would change when GetEncoding throws for an unknown name. Today it throws after the first project has been deserialized, so a bad project path is reported first; hoisting would report the encoding error first. I leave the overrides inside the loop. The other was a helper that returns null when the switch is absent. A null return cannot be told apart from a supplied switch whose value happens to be null or empty. That matters for the mask, whose comment says enableWritingToOutputPath turns on even when the user erases the value. The bool-plus-out shape keeps "supplied" and "value" separate, so the flag still follows WasSwitchSupplied exactly as it does now.

The order of assignments stays config file, mask, default environment, then encoding. I declare a single local string and reuse it across the four checks. Each check overwrites it on every call, with null when the switch is not supplied, and each assignment sits inside its own true branch, so a leftover value from an earlier switch is never read.

The second piece of duplication is in the environment loop. Both branches call proj.Process with env.Arguments[0].Value and enableWritingToOutputPath, and differ only in passing env.Arguments[1].Value or null. Computing the output path first, as the second argument's value when Count > 1 and null otherwise, collapses this to one call. Value is already treated as a string elsewhere: it is assigned to envRideProjPath and passed to GetEncoding. So the same three-argument overload is chosen as today.

DoMain has a comment saying the single-use switches are read in Process with SingleOrDefault. That remains true, but I will reword it to say they go through one shared lookup, so a reader knows where to look.

Two examples. With `conf=app.config` and `env=Dev`, ConfigFilePath becomes "app.config" both before and after. The mask switch is absent, so enableWritingToOutputPath stays false, and proj.Process("Dev", null, false) is called in both versions. With `mask=out\{0}.config`, `enc=utf-8` and `env=Dev,out.config`, both versions set OutputPathMask to "out\{0}.config", set the flag to true and set Encoding from GetEncoding("utf-8"). Both then call proj.Process("Dev", "out.config", true). With `enc=nope`, GetEncoding throws an ArgumentException from inside the same loop iteration, and Main reports it as before.

A test should pin down four things: each override appears only when its switch is supplied, the mask flag turns on even for an empty mask value, an unknown encoding still throws, and an env switch without a second argument passes null as the output path. The placeholder and no-environment branches are not touched.

@@ -47,7 +47,8 @@
             desc.Switches.Add(envSwt);
 
             // This and the other single-use switches (mask, default environment, encoding) are
-            // read in Process with SingleOrDefault, and only their first argument is used.
+            // read in Process through one shared lookup that uses SingleOrDefault, and only their
+            // first argument is used.
             SwitchInfo configFileSwt = new SwitchInfo("ConfigFile", "conf", false, "Specifies the config file to process.") { CanBeSuppliedMoreThanOnce = false };
             ArgumentInfo configFileArg = new ArgumentInfo("ConfigFileName", true, "Path to the config file you wish to process.", false);
 
@@ -171,37 +172,34 @@
                 // Writing to the output path is enabled only when the output path mask switch is supplied.
                 bool enableWritingToOutputPath = false;
 
-                if (result.Result.Switches.WasSwitchSupplied(configFileSwt))
-                {
-                    // Override the config file path present in the project if its supplied in the command line.
-                    Switch swt = result.Result.Switches.GetSuppliedSwitches(configFileSwt).SingleOrDefault();
-                    proj.ConfigFilePath = swt.Arguments[0].Value;
-                }
-
-                if (result.Result.Switches.WasSwitchSupplied(outputPathMaskSwt))
+                string switchValue;
+
+                // Override the config file path present in the project if its supplied in the command line.
+                if (GetSingleSwitchValue(result, configFileSwt, out switchValue))
+                {
+                    proj.ConfigFilePath = switchValue;
+                }
+
+                // Override the output path mask present in the project if its supplied in the command line.
+                if (GetSingleSwitchValue(result, outputPathMaskSwt, out switchValue))
                 {
                     //When true it indicates that the user changed the value, including erasing it.
                     enableWritingToOutputPath = true;
-
-                    // Override the output path mask present in the project if its supplied in the command line.
-                    Switch swt = result.Result.Switches.GetSuppliedSwitches(outputPathMaskSwt).SingleOrDefault();
-                    proj.OutputPathMask = swt.Arguments[0].Value;
-                }
-
-                if (result.Result.Switches.WasSwitchSupplied(defaultEnvSwt))
-                {
-                    // Override the default environment name present in the project if its supplied in the command line.
-                    Switch swt = result.Result.Switches.GetSuppliedSwitches(defaultEnvSwt).SingleOrDefault();
-                    proj.DefaultEnvironmentName = swt.Arguments[0].Value;
-                }
-
-                if (result.Result.Switches.WasSwitchSupplied(encSwt))
-                {
-                    // Override the encoding of the output files if its supplied in the command line.
-                    Switch swt = result.Result.Switches.GetSuppliedSwitches(encSwt).SingleOrDefault();
+                    proj.OutputPathMask = switchValue;
+                }
+
+                // Override the default environment name present in the project if its supplied in the command line.
+                if (GetSingleSwitchValue(result, defaultEnvSwt, out switchValue))
+                {
+                    proj.DefaultEnvironmentName = switchValue;
+                }
+
+                // Override the encoding of the output files if its supplied in the command line.
+                if (GetSingleSwitchValue(result, encSwt, out switchValue))
+                {
                     // Resolves the supplied name, such as utf-8, through Encoding.GetEncoding. An
                     // unknown name throws here and is caught in Main.
-                    proj.Encoding = System.Text.Encoding.GetEncoding(swt.Arguments[0].Value);
+                    proj.Encoding = System.Text.Encoding.GetEncoding(switchValue);
                 }
 
                 if (result.Result.Switches.WasSwitchSupplied(placeHoldersSwt))
@@ -225,14 +223,9 @@
                     {
                         // A second argument means OutputFilePath was supplied; otherwise null is
                         // passed in its place.
-                        if (env.Arguments.Count > 1)
-                        {
-                            proj.Process(env.Arguments[0].Value, env.Arguments[1].Value, enableWritingToOutputPath);
-                        }
-                        else
-                        {
-                            proj.Process(env.Arguments[0].Value, null, enableWritingToOutputPath);
-                        }
+                        string outputFilePath = env.Arguments.Count > 1 ? env.Arguments[1].Value : null;
+
+                        proj.Process(env.Arguments[0].Value, outputFilePath, enableWritingToOutputPath);
                     }
                 }
                 else
@@ -246,5 +239,24 @@
             // Printed once after all project files, and reached only if none of them threw.
             Console.WriteLine("Merge process completed with success!");
         }
+
+        /// <summary>
+        /// Reads the first argument of a switch that can be supplied only once.
+        /// </summary>
+        /// <returns>True when the switch was supplied, with value holding its first argument; otherwise false and value is null.</returns>
+        private static bool GetSingleSwitchValue(ClapDescriptorParseOperationResult result, SwitchInfo swtInfo, out string value)
+        {
+            value = null;
+
+            if (!result.Result.Switches.WasSwitchSupplied(swtInfo))
+            {
+                return false;
+            }
+
+            Switch swt = result.Result.Switches.GetSuppliedSwitches(swtInfo).SingleOrDefault();
+            value = swt.Arguments[0].Value;
+
+            return true;
+        }
     }
 }
